Deleting an Internet site with stale or mismatched sign-in credentials is a dead end. The web error makes us drop the credentials and report failure. The user then has to start the deletion over, confirm it again and only then gets a sign-in.

When the removal fails with credentials that were already there at the start, the user should be taken through sign-in and the removal tried once more, under the same confirmation. If that sign-in or second try fails, the deletion fails as it does today. A removal that fails right after a fresh sign-in should not prompt again.

The Internet step begins by asking `HasRuntimeCredentials`. If the answer is no, it forces a sign-in through `signInService.SignIn(host, true, true)` and gives up when that returns false. If the answer is yes, it goes straight to the remote work and trusts whatever credentials it holds. Nothing there checks whether those credentials still work or belong to the account that owns the site.

When they do not work, the web error handler logs a warning that says "possibly mismatched credentials" and calls `RemoveRuntimeCredentials`. The method then returns `HasRuntimeCredentials`, which is now false, so the deletion fails. The code has already guessed the likely cause and cleared the way for a new sign-in, yet it stops just before making use of that.

The awkward part is what comes next for the user. A second deletion finds no runtime credentials, so the check at the top triggers the sign-in, and the removal then has a fair chance. Recovery therefore already exists, but only if the user starts again and confirms again, with nothing to suggest that a repeat would behave differently. I want that second pass to happen inside the same deletion.

The simplest shape is to separate one attempt from the decision about attempts. The existing body with the progress dialog and the error handler becomes `AttemptInternetRemovalAsync`, which still answers by whether runtime credentials remain. `RemoveInternetSiteAsync` keeps its name and signature and decides when to sign in and whether to go round once more, so its call in `DeleteSiteAsync` needs no change.

The important question is when a repeat makes sense. If credentials existed at the start, they may be old or belong to somebody else, and a new sign-in can change the outcome. If they were missing and the user has just signed in, the attempt has already used the freshest credentials available, and asking again would only nag. So I record the initial state in `startedWithCredentials` before anything else runs, because both the sign-in and a failed attempt alter what the property returns.

I considered a loop with a maximum number of attempts. It would read as if the count were something to tune, while the rule here is really about where the credentials came from. Two plain calls with a condition between them state that rule directly, and it is obvious that the remote work runs at most twice and that sign-in is requested at most once per deletion.

Signing in from inside the error handler is another option, since that is where the mismatch is suspected. I prefer not to: the sign-in probably opens a window, and running it there would tangle the retry with the cleanup. The handler also covers only web errors, whereas the attempt counts as failed whenever the runtime credentials are gone afterwards. Deciding after the attempt returns treats both kinds of failure alike.

Take a site named Garage with credentials present but expired. Under the present lines the check passes, the remote work raises a web error, the credentials are cleared and the result is false. Under the new lines `startedWithCredentials` is true, the first attempt returns false the same way, sign-in is requested, and when it returns true the removal runs again. If that succeeds and the credentials survive, the result is true and the deletion can move on to the local list.

Now take the same site with no credentials at the start. Today the sign-in runs first, and if the remote work then hits a web error the result is false. With the new lines `startedWithCredentials` is false, the sign-in runs first just as before, the attempt fails, and the method logs that the failure followed a fresh sign-in and returns false. The user sees one sign-in in both versions.

The second attempt has to use the new credentials and not a copy of the old ones. The remove request passes `tokenCredentialsService.GetRuntimeCredentials()` at the moment of the call, so an attempt after a new sign-in picks up what that sign-in stored. Nothing has to be handed from one attempt to the next, which is why the attempt method takes only the site and the host.

A web error does not prove that credentials are at fault; a lost connection may well end up in the same handler. In that case the user now gets a sign-in request that cannot help. I accept this because the handler already treats every such error as a possible mismatch and clears the credentials, so the next deletion would ask for a sign-in anyway. Telling the causes apart would need details of the error that I would have to check first.

Declining has to stay a clean way out. If the renewed sign-in returns false, the method returns false without a second attempt, and the credentials are already cleared, exactly the state a failed deletion leaves behind today. I leave the progress dialog alone for the first attempt, so it probably still reports the failure before the sign-in appears. That is useful, as it explains why the user is asked and means a decline does not end in silence.

Both sign-in points use the same call with the same two flags, so I put it in `SignInForRemoval`, which also writes a warning when the sign-in fails or is declined. Several comments need care too. The handler says a web error always fails the deletion, which becomes true only of the attempt. The overview at the top and the summary of `DeleteSiteAsync` should mention the renewed sign-in, and a note by the Internet check should say that the earlier Yes covers the repeat.

Tests should pin down the number of calls as much as the result. With credentials present and a web error on the first attempt only, I expect one sign-in, two attempts and true. With errors on both, one sign-in, two attempts, false and no credentials left. With the renewed sign-in declined, one attempt and false. With credentials missing at the start and a web error, one sign-in, one attempt and false. With credentials present at the start, a first attempt that works should request no sign-in at all, and the confirmation should appear once in every case.

@@ -5,7 +5,8 @@
  * false at the first step that declines or fails. The Internet step makes sure runtime token
  * credentials exist before it starts, signing in again if they are missing. It then runs the
  * remote fetch and delete under a progress dialog, and it decides success by whether those
- * credentials still exist afterwards.
+ * credentials still exist afterwards. When this fails with credentials that were already there
+ * at the start, it signs in again and repeats the remote fetch and delete once before giving up.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Returns true only when the site was found, the user chose Yes, any Internet removal
-        /// succeeded and the local removal succeeded; a false from any step leaves the local site
-        /// in place.
+        /// succeeded, at the first attempt or after a renewed sign-in, and the local removal
+        /// succeeded; a false from any step leaves the local site in place.
         /// </summary>
         public async Task<bool> DeleteSiteAsync(Guid id, IViewModelBase host)
         {
@@ -79,6 +80,8 @@
                 return false;
             }
 
+            // The Yes above also covers a second attempt at the Internet removal, so the user is
+            // not asked to confirm again after a renewed sign-in.
             if (siteToDelete.IsInternetSite)
             {
                 if (!await RemoveInternetSiteAsync(siteToDelete, host))
@@ -92,19 +95,51 @@
             return await RemoveSiteAsync(siteToDelete);
         }
 
+        /// <summary>
+        /// Removes the site from the Internet service. Credentials that were already there at the
+        /// start may be out of date or belong to another account, so a failure with them leads to
+        /// one new sign-in and one more attempt. A failure right after a sign-in made here is final.
+        /// </summary>
         private async Task<bool> RemoveInternetSiteAsync(Site siteToDelete, IViewModelBase host)
         {
+            // Read this first, since both a sign-in and a failed attempt change the answer.
+            var startedWithCredentials = tokenCredentialsService.HasRuntimeCredentials;
+
             // Without runtime credentials the remote calls cannot be made, so a sign-in is forced;
             // if it fails or is declined, nothing is deleted.
-            if (!tokenCredentialsService.HasRuntimeCredentials)
-            {
-                // Trigger refresh of tokens if there are no runtime tokens
-                if (!signInService.SignIn(host, true, true))
-                {
-                    return false;
-                }
-            }
-
+            if (!startedWithCredentials && !SignInForRemoval(siteToDelete, host))
+            {
+                return false;
+            }
+
+            if (await AttemptInternetRemovalAsync(siteToDelete, host))
+            {
+                return true;
+            }
+
+            if (!startedWithCredentials)
+            {
+                Log.Warn($"Site {siteToDelete.Id} could not be deleted right after a sign-in, not trying again");
+                return false;
+            }
+
+            // The failed attempt left no runtime credentials behind, so get new ones and try again.
+            Log.Info("Signing in again to retry the deletion of site {0}", siteToDelete.Id);
+
+            if (!SignInForRemoval(siteToDelete, host))
+            {
+                return false;
+            }
+
+            return await AttemptInternetRemovalAsync(siteToDelete, host);
+        }
+
+        /// <summary>
+        /// Runs the remote fetch and delete once under the progress dialog. Returns false, with no
+        /// runtime credentials left, when the attempt failed.
+        /// </summary>
+        private async Task<bool> AttemptInternetRemovalAsync(Site siteToDelete, IViewModelBase host)
+        {
             try
             {
                 // The call to TryRemoveInternetSiteAsync starts the remote work as soon as the
@@ -121,11 +156,11 @@
                 Log.Warn($"Failed to delete site. Error {ex}");
                 Log.Warn("Removing credentials since unable to delete, possibly mismatched credentials");
                 // Clearing the credentials makes the return below false, so a web error always
-                // fails the deletion.
+                // fails this attempt. Whether another one follows is up to the caller.
                 tokenCredentialsService.RemoveRuntimeCredentials();
             }
 
-            // Fail the deletion if there are still no runtime tokens
+            // Fail the attempt if there are no runtime tokens left
             return tokenCredentialsService.HasRuntimeCredentials;
         }
 
@@ -142,6 +177,21 @@
         }
 
         /// <summary>
+        /// Triggers a refresh of the runtime tokens by signing in, logging a warning when the
+        /// sign-in fails or is declined.
+        /// </summary>
+        private bool SignInForRemoval(Site siteToDelete, IViewModelBase host)
+        {
+            if (signInService.SignIn(host, true, true))
+            {
+                return true;
+            }
+
+            Log.Warn($"Sign-in failed or was declined, site {siteToDelete.Id} is not deleted");
+            return false;
+        }
+
+        /// <summary>
         /// Removes the site from the local list by its id in string form, logging an error when the
         /// site service reports failure.
         /// </summary>
